Browsing the event history stops dead at the first and last entries, so reaching the oldest event from the newest means stepping through the whole list. Browsing should be able to wrap around from one end to the other. The current clamping must stay the default.

BrowseIndex adds the direction to the current index and clamps the result into 0..count-1, or returns -1 for an empty list. With count 5 and current 4, a step of +1 gives Min(4, 5) = 4. With current 0 and a step of -1 it gives Max(0, -1) = 0. The cursor therefore sits at either end, and getting from the newest event back to the oldest takes count-1 steps. The manager probably calls this from a simple back and forth browse control, where wrapping around is the usual expectation.

I add an optional `wrap` parameter that defaults to false, so the clamped behaviour stays as it is. The manager's three-argument call and the existing test cases keep their results: (0, -1, 3) gives 0, (2, 1, 3) gives 2, and (-1, 1, 0) gives -1. A separate wrapping method would repeat the empty-list guard and the bounds logic, so a flag on the one function is the smaller and clearer choice. For the wrap itself, C#'s % keeps the sign of the dividend, so a negative remainder has count added back. This also copes with a direction larger than one step.

There are two edge cases. An empty list still returns -1 before any wrapping is considered. A cursor that is not inside the list also needs care: the manager can hold -1 after the history was empty and then gained an event. If that value were wrapped, (-1, -1, 3) would become -2 % 3 = -2, then 1, which lands the cursor in the middle for no reason. So wrapping applies only when current is already within 0..count-1. Otherwise the old clamp is used, and (-1, -1, 3) gives Max(0, Min(2, -2)) = 0 in both modes.

With the new lines and wrap set, count 5, current 4 and direction +1 gives 5 % 5 = 0. Current 0 and direction -1 gives -1, corrected to 4. I extend the comment in the method with these examples and update the file header, which currently says the cursor never leaves its bounds. A test should cover both ends wrapping, an out-of-range current staying clamped under wrap, and an empty list still giving -1.

@@ -2,7 +2,8 @@
  * Finished race results are stored as JSON through DataContractJsonSerializer: a history file
  * holds a list of completed events, and each event holds per-player results. Read checks the whole
  * file on load, and Write saves through a temporary file that is then swapped in. BrowseIndex
- * steps a cursor through the event list without leaving its bounds.
+ * steps a cursor through the event list without leaving its bounds, either stopping at the ends
+ * or, when asked to wrap, coming round from one end to the other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,12 +71,22 @@
             else File.Move(temp, path);
         }
 
-        internal static int BrowseIndex(int current, int direction, int count)
+        internal static int BrowseIndex(int current, int direction, int count, bool wrap = false)
         {
             // Example: with count 5 and current 4, direction +1 gives Min(4, 5) = 4, so the cursor
             // stays on the last entry; with current 0 and direction -1 it gives Max(0, -1) = 0; an
             // empty list gives -1.
-            return count <= 0 ? -1 : System.Math.Max(0, System.Math.Min(count - 1, current + direction));
+            if (count <= 0) return -1;
+            var next = current + direction;
+            // With wrap set, a cursor already inside the list that steps past either end comes
+            // round to the other end: count 5, current 4, direction +1 gives 0, and current 0,
+            // direction -1 gives 4. A cursor outside the list is still clamped as above.
+            if (wrap && current >= 0 && current < count)
+            {
+                next %= count;
+                return next < 0 ? next + count : next;
+            }
+            return System.Math.Max(0, System.Math.Min(count - 1, next));
         }
     }
 }
